Errors that the DB server puts in its replies get lost in DBProxyHelper. A failed find looks like a missing document or an empty list. A failed increment is followed by a read that returns the old value as though it had been raised, and a failed index upsert only shows if the caller inspects the reply.

Admin code must be able to tell "the database failed" from "there is nothing there". Requests answered with a DBResponse should carry the server's error and message. The JSON query and the index upsert should throw. Successful results, and the not-found answer for increments, stay as they are.

The class comment promises that the helper checks the answers of the DB server, but none of the four kinds of call does so. Each one casts the reply, or drops it, and goes straight on to the payload. An IResponse carries an Error and a Message beside its payload, and those two fields are never looked at in the places where the replies arrive.

The increment is the worst case. The reply to the DBUpdateRequest is awaited and thrown away, and then FindById reads the document back. If the update is refused and the document exists, the read succeeds and the answer holds the unchanged document with no error set. A caller that takes the field as its freshly raised value gets a number that was already handed out.

Take a document with _id 7 whose counter field stands at 41, and an increase by 1 that the server refuses with the message "write failed". Under the present lines the answer has FieldName filled in, a Document with the counter at 41, and no error. Under the new lines the answer has the server's error code, the message "write failed" and a null Document, and no read is made at all. When the update goes through, both give the document with 42.

Reads have the quieter form of the same fault. FindById returns only the deserialized document, so a failed find, which presumably carries no document, comes back as null. For DBQueryByIdRequest that null goes into a DBResponse without an error, which is exactly how a missing document looks. For the increment it becomes ERR_DBNotFound with a "not found" text, which names the wrong cause. The JSON query does the same with a list: a reply without documents turns into an empty list through the null fallback.

There are two ways to let the error out, and I want both, each where it fits. The requests that go through Query are answered with a DBResponse, which already has Error and Message, since the increment sets them for the not-found case. Putting the server's error there follows a convention callers must already cope with. It also suits the batch: the list is answered position by position, and an exception from the second request would throw away the answer of the first, which may be an increment that has already taken effect.

The JSON query has no such place that I can rely on. The only thing set on DBQueryJsonResponse here is JsonList, and I do not want to assume an error field on it. So that path calls CheckResponseError on the reply before reading the documents. That method accepts any IResponse and, as I understand it, throws when the error is not the success code. An empty list then means that nothing matched the filter.

The index upsert does return the raw DBReplaceResponse, so in theory a caller could look at its Error. The callers I know of await the call as a plain statement, so the error probably goes nowhere and the account index silently misses a row. Throwing there is the safer choice. The return type stays, and a successful reply is still handed back, so nothing has to change at those call sites. What they do with an exception still has to be checked, but a visible failure beats a lost index row.

I considered throwing everywhere, which would be the shortest change: one check after each call. I reject it because of the batch, and because the increment already reports a missing document through the answer rather than by an exception. Having one failure of the same request arrive as a value and another as an exception would force callers to handle both. Some failures, such as a broken connection, are probably thrown by Session.Call itself already, and those pass through as they do now.

To carry the error out of the read, FindById takes the answer it is to fill instead of returning a bare document. It sets either the error and message or the document, and returns the same answer. The plain query passes a new DBResponse, while the increment passes its own DBIncreaseByIdResponse, so FieldName survives. The increment now has three ways to end badly, which is too much for a switch case, so it moves to a private method next to FindById; the switch only picks the request kind.

The not-found check needs one more condition. After a failed read the Document is null too, so testing the document alone would overwrite the server's error with ERR_DBNotFound. The check therefore applies only when the answer has no error yet. A document that is truly absent, with AutoCreate off, still gets ERR_DBNotFound and the same message text as today.

One ambiguity remains. If the update succeeds and the read after it fails, the answer carries the read's error although the counter has been raised. Today that case is reported as not found, which is no better, and the new message at least names the real cause. A caller that retries after an error may skip a value, and for a counter that hands out numbers that is harmless compared with giving one out twice. Making the raise and the read a single step would need another message from the DB server, which is outside this task.

Tests should pin down each path with a refused reply. A refused update gives an answer with the server's code and message, a null Document and no find sent. A refused find gives the server's code for both the plain query and the increment, never ERR_DBNotFound. A batch whose middle request is refused still returns an answer for every position. The JSON query and the upsert throw on a refused reply. Beside these, the good cases need holding: an absent document in a plain query stays a null Document without an error, and an empty match stays an empty list.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs the admin's DB requests (DBQueryRequest.cs) on the DB server through its find, update
-	/// and replace messages, and checks their answers.
+	/// and replace messages. An error the DB server answers with always reaches the caller: inside
+	/// the answer where that is a DBResponse, as an exception otherwise.
 	/// </summary>
 	public static class DBProxyHelper
 	{
@@ -30,6 +31,8 @@
 				Database = Database, Collection = request.CollectionName,
 				FilterJson = request.Filter, ProjectJson = request.Projection, Limit = 500,
 			});
+			// an empty list must only mean that nothing matched
+			response.CheckResponseError();
 			List<BsonDocument> documents = MongoList<BsonDocument>.FromBson(response.Documents) ?? new List<BsonDocument>();
 			return new DBQueryJsonResponse { JsonList = documents.Select(d => d.ToJson()).ToList() };
 		}
@@ -43,15 +46,19 @@
 			ServerAccountToRole pair = request.Pair;
 			pair.ServerId = request.ServerId;
 			pair.Id = long.Parse($"{request.ServerId}{pair.RoleId}");
-			return (DBReplaceResponse) await Session.Call(new DBReplaceRequest
+			DBReplaceResponse response = (DBReplaceResponse) await Session.Call(new DBReplaceRequest
 			{
 				Database = Database, Collection = nameof(ServerAccountToRole),
 				FilterJson = IdFilter(pair.Id), Document = MongoValue<ServerAccountToRole>.ToBson(pair), IsUpsert = true,
 			});
+			// a row that was not written must not go unnoticed
+			response.CheckResponseError();
+			return response;
 		}
 
 		/// <summary>
-		/// The requests run one after another, each answered in its place.
+		/// The requests run one after another, each answered in its place. One that the DB server
+		/// answers with an error carries that error in its answer and does not stop the rest.
 		/// </summary>
 		public static async ETTask<List<DBResponse>> Query(DBQueryRequest request)
 		{
@@ -69,37 +76,63 @@
 			switch (request)
 			{
 				case DBQueryByIdRequest byId:
-					return new DBResponse { Document = await FindById(byId.CollectionName, byId.Id) };
+					return await FindById(new DBResponse(), byId.CollectionName, byId.Id);
 				case DBIncreaseByIdRequest increase:
-					await Session.Call(new DBUpdateRequest
-					{
-						Database = Database, Collection = increase.CollectionName, FilterJson = IdFilter(increase.Id),
-						UpdateJson = new BsonDocument("$inc", new BsonDocument(increase.FieldName, increase.Amount)).ToJson(),
-						IsUpsert = increase.AutoCreate,
-					});
-					DBIncreaseByIdResponse response = new DBIncreaseByIdResponse
-					{
-						FieldName = increase.FieldName, Document = await FindById(increase.CollectionName, increase.Id)
-					};
-					if (response.Document == null)
-					{
-						response.Error = ErrorCode.ERR_DBNotFound;
-						response.Message = $"{increase.CollectionName} {increase.Id} not found";
-					}
-
-					return response;
+					return await IncreaseById(increase);
 				default:
 					throw new ArgumentException($"not a DB request: {request.GetType().Name}");
 			}
 		}
 
-		private static async ETTask<BsonDocument> FindById(string collection, BsonValue id)
+		/// <summary>
+		/// Raises the field, then reads the document back. When the update failed nothing is read, as
+		/// the old value would pass for the raised one.
+		/// </summary>
+		private static async ETTask<DBResponse> IncreaseById(DBIncreaseByIdRequest increase)
+		{
+			DBIncreaseByIdResponse answer = new DBIncreaseByIdResponse { FieldName = increase.FieldName };
+			IResponse update = await Session.Call(new DBUpdateRequest
+			{
+				Database = Database, Collection = increase.CollectionName, FilterJson = IdFilter(increase.Id),
+				UpdateJson = new BsonDocument("$inc", new BsonDocument(increase.FieldName, increase.Amount)).ToJson(),
+				IsUpsert = increase.AutoCreate,
+			});
+			if (update.Error != ErrorCode.ERR_Success)
+			{
+				answer.Error = update.Error;
+				answer.Message = update.Message;
+				return answer;
+			}
+
+			await FindById(answer, increase.CollectionName, increase.Id);
+			if (answer.Error == ErrorCode.ERR_Success && answer.Document == null)
+			{
+				answer.Error = ErrorCode.ERR_DBNotFound;
+				answer.Message = $"{increase.CollectionName} {increase.Id} not found";
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Fills the answer with the document of that id, or with the DB server's error when the find
+		/// itself failed. With neither, there is no such document.
+		/// </summary>
+		private static async ETTask<DBResponse> FindById(DBResponse answer, string collection, BsonValue id)
 		{
 			DBFindResponse response = (DBFindResponse) await Session.Call(new DBFindRequest
 			{
 				Database = Database, Collection = collection, FilterJson = IdFilter(id),
 			});
-			return MongoValue<BsonDocument>.FromBson(response.Document);
+			if (response.Error != ErrorCode.ERR_Success)
+			{
+				answer.Error = response.Error;
+				answer.Message = response.Message;
+				return answer;
+			}
+
+			answer.Document = MongoValue<BsonDocument>.FromBson(response.Document);
+			return answer;
 		}
 
 		public static void CheckResponseError(this IResponse response)
